When a tracker's settings are loaded and saved again, any element or root attribute whose name this client does not know is silently thrown away. If the settings were written by a newer client or another tool, one save from this client destroys that data for everyone. Unknown elements and attributes that load successfully should survive a save, with their values, nested content and relative order kept. Code holding a config should also be able to ask which stored names were not recognised. Settings containing only known names must be saved exactly as today.

The loss comes from an asymmetry between reading and writing. LoadConfig switches on element names and then on attribute names, and neither switch has a default branch, so a name without a case simply falls through. The summary comment says as much: unknown names are skipped. SaveConfig then composes a fresh document from the fields it knows, ending with CommandArguments just before the root is closed. Nothing remembers that something else was there.

Skipping would be harmless if a config were only read. It is not: GGTrackerBase loads from mRow.Settings and assigns the result of SaveConfig back to the same property. The text that is written replaces the text that was read, so whatever the reader ignored is gone. Since the flash fields record who started a flash, these rows are probably shared between users, who may well run clients of different ages.

A concrete input makes it plain. Take a root with FlashTryCount="2" and FlashPriority="5", holding CommandArguments with the text abc and an element ApnName with the text net. Under the present lines FlashTryCount becomes 2 and CommandArguments becomes abc, while FlashPriority and ApnName match no case. On saving, the known attributes and elements are written, and both unknown ones are missing from the result.

With the new lines the same input puts ApnName in one private list and FlashPriority in another. Saving writes FlashPriority="5" right after FlashTryCount, and the ApnName element right after CommandArguments. Loading that text again finds the same two unknown names, so repeated round trips neither lose nor multiply them.

I considered having SaveConfig reparse the old settings text and patch the known values into it. That would keep the unknown parts too, but SaveConfig receives only the config object, and its callers pass only that. Changing the signature, or storing the whole source text in the config, is more than the problem needs. Remembering just the nodes that matched no case is smaller and leaves the existing writing code as it stands.

I also considered a dictionary from name to text. It would flatten an element that has children or attributes of its own, and it would collapse two elements that share a name. A newer client could reasonably store either. Keeping the XmlElement and letting it write itself through WriteTo retains the nested structure, and a list retains repeats and their order. The cost is that the parsed document stays in memory for a config that has unknown nodes, which I accept because a config with only known names holds nothing.

Placement matters because the writer has rules. Attributes are only legal before the first child element, so the remembered ones have to go between the last flash attribute and FtpUrl. The remembered elements go last, before WriteEndElement. The unknown elements therefore keep their order among themselves but not their position between known ones. That is fine for this reader, which dispatches on names and not on position.

Namespaces are the one place where carrying attributes blindly could do damage. If the root has a default declaration, xmlns="urn:a", it appears among the attributes under the name xmlns. SaveConfig starts the root without a namespace, and the writer refuses to redefine the empty prefix on an element already opened that way, so writing that attribute back would make a save throw where today it succeeds. I leave that single declaration out. A remembered element from that namespace still knows its own namespace, and the writer declares it on the element itself.

Prefixed declarations such as xmlns:x are different. They do not conflict with the unprefixed root, and a value inside an unknown element may refer to the prefix in its text, which the writer could not repair by itself. Those I carry along. They are plumbing rather than settings, though, so they do not appear among the names reported to a caller.

For that report I want something simple: an array of names, UnrecognisedNames, with elements first and attributes after them. An element name and an attribute name can be equal, so attributes get a leading @, as in XPath. For the example above the result is ApnName and @FlashPriority. Repeated elements give one entry, because the question is which names are unknown, not how many nodes carry them. With everything recognised the array is empty rather than null.

Failure handling stays the same. The summary states that an exception while parsing is logged and swallowed, with the fields read before it kept. The lists follow that rule: nodes reached before the failure are remembered, later ones are not. Text that cannot be parsed at all leaves both lists empty, so a save from that state writes only what it writes today. Rescuing content from malformed settings is a separate question and I do not take it on.

There is a consequence worth accepting knowingly. A name that some old client used and nobody reads any more used to vanish at the next save, and now it stays. Likewise, an unknown attribute about flashing is carried as it is even when this client changes the flash fields it knows. The client cannot judge what such a value means, and keeping data it does not understand is safer than deleting it. The two summary comments have to change with this, since skipped is no longer the right word and SaveConfig writes more than the fields.

For existing callers nothing should shift. The public fields, the signatures of LoadConfig and SaveConfig, and the order in which known values are written are untouched. When the lists are empty the two added calls write nothing, so a config with only known names produces the same text as now. The only addition to the public surface is the read-only UnrecognisedNames.

Tests should pin the round trip first: an unknown attribute, an unknown element with a child and an attribute of its own, and two unknown elements with the same name, all present and in order after a load and a save. A second load of the saved text should report the same names. Then a root with xmlns="urn:a" must save without throwing, and a root with xmlns:x must keep its declaration without reporting it. Finally, settings with known names only should give an empty array and the same text as before.

@@ -7,6 +7,7 @@
  * numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using gartenix.Core;
 using System.Xml;
@@ -58,6 +59,18 @@
         public DateTime FlashStatusTime = DateTime.MinValue;
         public EGGTrackerFlashStatus FlashStatus;
         public string FlashSuccessVersion = "";
+
+        /// <summary>
+        /// Child elements of the root whose names LoadConfig does not know, in stored order. They
+        /// are kept as whole nodes so that nested content and repeated names survive until
+        /// SaveConfig writes them back.
+        /// </summary>
+        private readonly List<XmlElement> mUnrecognisedElements = new List<XmlElement>();
+        /// <summary>
+        /// Attributes of the root whose names LoadConfig does not know, in stored order. Prefixed
+        /// namespace declarations are among them, see KeepAttribute.
+        /// </summary>
+        private readonly List<XmlAttribute> mUnrecognisedAttributes = new List<XmlAttribute>();
 
         private GGTrackerConfig(GGExplorer.DataLib.TTrackerRow pTracker)
         {
@@ -127,8 +140,38 @@
         }
 
         /// <summary>
-        /// Builds a config from the XML text, starting from the field defaults. Unknown element or
-        /// attribute names are skipped. Any exception while parsing is logged and swallowed, so
+        /// Names found in the loaded settings that this client does not know: elements first, then
+        /// root attributes with a leading "@". A repeated element name is listed once. The array is
+        /// empty when everything was recognised.
+        /// </summary>
+        public string[] UnrecognisedNames
+        {
+            get
+            {
+                List<string> lNames = new List<string>();
+                foreach (XmlElement lElement in mUnrecognisedElements)
+                {
+                    if (!lNames.Contains(lElement.Name))
+                    {
+                        lNames.Add(lElement.Name);
+                    }
+                }
+                foreach (XmlAttribute lAttr in mUnrecognisedAttributes)
+                {
+                    // Namespace declarations are carried along but are not settings.
+                    if (lAttr.Prefix != "xmlns")
+                    {
+                        lNames.Add("@" + lAttr.Name);
+                    }
+                }
+                return lNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds a config from the XML text, starting from the field defaults. Elements and
+        /// attributes with unknown names set no field, but they are remembered so that SaveConfig
+        /// can write them back. Any exception while parsing is logged and swallowed, so
         /// fields read before it keep their values and the rest keep their defaults. The SimNumber
         /// fallback runs after that in every case.
         /// </summary>
@@ -193,6 +236,11 @@
                         case "CommandArguments":
                             lConfig.CommandArguments = lElement.InnerText;
                             break;
+                        default:
+                            // Probably written by another client version, so it must not be lost
+                            // when this one saves.
+                            lConfig.mUnrecognisedElements.Add(lElement);
+                            break;
                     }
                 }
                 // Flashing state lives in root attributes rather than child elements, matching
@@ -231,6 +279,9 @@
                         case "FlashTryCount":
                             lConfig.FlashTryCount = CConvert.GetInt(lAttr.Value);
                             break;
+                        default:
+                            lConfig.KeepAttribute(lAttr);
+                            break;
                     }
                 }
             }
@@ -251,7 +302,48 @@
 
 
         /// <summary>
+        /// Remembers a root attribute that LoadConfig does not know, except for a default namespace
+        /// declaration.
+        /// </summary>
+        private void KeepAttribute(XmlAttribute pAttr)
+        {
+            // SaveConfig writes the root without a namespace, and the writer throws if xmlns is then
+            // given another value. Nothing is lost: remembered elements carry their own namespace
+            // and the writer declares it on them.
+            if (pAttr.Name == "xmlns")
+            {
+                return;
+            }
+            mUnrecognisedAttributes.Add(pAttr);
+        }
+
+        /// <summary>
+        /// Writes the remembered attributes to the root element. Must be called before any child
+        /// element is written.
+        /// </summary>
+        private void WriteUnrecognisedAttributes(XmlWriter pWriter)
+        {
+            foreach (XmlAttribute lAttr in mUnrecognisedAttributes)
+            {
+                pWriter.WriteAttributeString(lAttr.Prefix, lAttr.LocalName, lAttr.NamespaceURI, lAttr.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered elements, each with its own attributes and nested content.
+        /// </summary>
+        private void WriteUnrecognisedElements(XmlWriter pWriter)
+        {
+            foreach (XmlElement lElement in mUnrecognisedElements)
+            {
+                lElement.WriteTo(pWriter);
+            }
+        }
+
+        /// <summary>
         /// Serializes every field back into the layout that LoadConfig reads and returns the text.
+        /// Attributes and elements that LoadConfig did not recognise are written after the known
+        /// ones of their kind.
         /// </summary>
         public static string SaveConfig(GGTrackerConfig pConfig)
         {
@@ -270,6 +362,8 @@
             lWriter.WriteAttributeString("FlashSuccessVersion", pConfig.FlashSuccessVersion.ToString());
             lWriter.WriteAttributeString("FlashTimeout", pConfig.FlashTimeout.ToString());
             lWriter.WriteAttributeString("FlashTryCount", pConfig.FlashTryCount.ToString());
+            // Still before the first child element, so the root accepts these attributes too.
+            pConfig.WriteUnrecognisedAttributes(lWriter);
             lWriter.WriteElementString("FtpUrl", pConfig.FtpUrl);
             lWriter.WriteElementString("ResponseTimeout", pConfig.ResponseTimeout.ToString());
             lWriter.WriteElementString("ServerPort", pConfig.ServerPort.ToString());
@@ -285,6 +379,8 @@
                 lWriter.WriteElementString("TortUpgradeTime", CConvert.DateTimeToUnixTime(pConfig.TortUpgradeTime.ToUniversalTime()).ToString());
             lWriter.WriteElementString("CommandToSend", pConfig.CommandToSend.ToString());
             lWriter.WriteElementString("CommandArguments", pConfig.CommandArguments.ToString());
+            // LoadConfig goes by name, so it does not matter that these now follow the known ones.
+            pConfig.WriteUnrecognisedElements(lWriter);
             lWriter.WriteEndElement();
             // Flush and Close push buffered output into the StringBuilder before it is read.
             lWriter.Flush();
